A forge upgrade request only works when its item list holds at least 50 records. A caller that assigns a list with just the few items it uses gets an index error when the request is written or copied, or when one is read into it. An empty list also fails when the size is asked for.

Let the request take a list shorter than 50, with the remaining slots treated as blank records. The bytes sent must keep their present layout and length. Writing or measuring a request should leave the assigned list alone; copying or reading into one should leave it with room for all 50.

The upgrade request has a public m_Data array that starts out with 50 slots, and every method that touches it assumes at least that many. The only case catered for is a null array, which is swapped for a fresh one of 50. An array that exists but is shorter passes that check and then meets a loop that runs i from 0 to 49 and indexes m_Data[i] directly. The comment in Set even says that the incoming list must hold at least 50 entries.

Since the field is public and not read-only, assigning a short array is a natural thing to do: a player who puts three items into the forge has three records. At present the caller has to know the number 50 and size the array to it. The fixed count belongs to the packet layout, so the packet is the right place to deal with it.

Take a list of three records and the 30-byte record size used in the example comment. Size looks only at m_Data[0], so it answers base + 13 + 1500, which is right. Write then puts out three records, 90 bytes after the 13 bytes of plain fields, and throws IndexOutOfRangeException when i reaches 3, leaving a half-filled buffer. With an empty list Size itself throws, because there is no slot 0. Under the new lines both lists give base + 13 + 1500 from Size, and Write runs through all 50 slots, with slots 3 to 49 blank in the first case and every slot blank in the second.

The wire format cannot move. The receiving side reads a fixed 50 records with no count in front of them, so sending only the filled ones would break it. Padding with blank records is the compatible answer, and it is what already happens to the unfilled slots of the default array. ITEM_BASE_DATA is probably a value type, because the present loops call methods on the slots of a freshly allocated array without creating anything in them. So default(ITEM_BASE_DATA) is the same blank record that such a slot holds.

The obvious shortcut is to grow m_Data to 50 everywhere the null check stands now. I don't want that in Write and Size. If a caller keeps its own array, asks for the size, changes a record in that array and then writes, a grown copy made during Size would send the old value. Asking each slot for its record, and handing back a blank one past the end, leaves the assigned array in place and always sends its current contents. The null replacement stays in those two methods, so a request with no list behaves as it does today.

Read and Set are different, because they store into the slots and need all 50 to exist. There a short array has to be replaced. I prefer Array.Resize to a plain new array for two reasons. It also accepts a null reference and allocates, which covers the existing null case. And it carries the present records over, so a request with a short list that is copied onto itself doesn't lose them before the loop reads them. The array that the caller assigned is not written to; the request simply holds a longer one afterwards.

Set has a second side, the incoming request. If its list is short, the target's remaining slots have to be set from blank records and not skipped. Otherwise a target that held ten items and receives three would keep seven stale ones and send them along. Going through the same slot lookup on pIn handles that with no separate branch. A null list on the incoming request still fails as it does now; that is a separate question, and I leave it and say so in the comment.

Longer lists need no new rule. Today the first 50 records are used and the rest are ignored, and the loops keep that bound. The growing step only acts below 50, so a longer array is not cut down either. Code that assigns m_ItemCount by index into the m_Data of a new packet also carries on, since the default array still has 50 slots.

The number 50 would now appear in two more spots, so I give it one name within the class and use it for the loops, the allocations and the size. It stays private, because the point is that callers no longer need to care about it. The comments on the fixed length and on the copy have to be reworded to match.

Tests should pin that a three-record request and a 50-slot request with the same first three records produce identical bytes, and that Size equals the number of bytes written for zero, three and 50 records. They should also check that m_Data is still the same array after Size and Write, that copying three records over a fuller request blanks the remainder, and that reading into a request with a short list yields all 50 records.

@@ -19,7 +19,32 @@
 	public Int32 m_Target;
 	public Int32 m_ReqIndex;
 	public byte m_FixedOption;
-	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[50];
+	// Number of item records in every request. The layout has no count field, so it never varies.
+	private const int g_DataCount = 50;
+	/// <summary>
+	/// May hold fewer than 50 records: the slots past its end go out as blank records. Of a longer
+	/// list only the first 50 are used.
+	/// </summary>
+	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[g_DataCount];
+
+	/// <summary>
+	/// Returns the record for the given slot: the one in m_Data, or a blank one when m_Data ends
+	/// before that slot. m_Data itself is left as the caller set it.
+	/// </summary>
+	private ITEM_BASE_DATA GetSlot( int iSlot ) {
+		if (iSlot < this.m_Data.Length) { return this.m_Data[iSlot]; }
+		return default(ITEM_BASE_DATA);
+	}
+
+	/// <summary>
+	/// Makes room for all the records before they are stored. A shorter list is replaced by a
+	/// longer copy, so the array that the caller assigned is not written to.
+	/// </summary>
+	private void ReserveSlots() {
+		if (this.m_Data == null || this.m_Data.Length < g_DataCount) {
+			Array.Resize( ref this.m_Data, g_DataCount );
+		}
+	}
 
 	public JPPacketForgeUpgradeReq() {
 
@@ -39,12 +64,13 @@
 		MUtil.Write( Write, m_ReqIndex      , iOffset ); iOffset += 4 ;
 		Write[iOffset] = m_FixedOption; iOffset += 1;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[50]; }
-		// All 50 slots are sent whether they are filled or not, so the request length is fixed at
-		// base + 13 + 50 record sizes.
-		for ( i = 0; i < 50; ++i){
-			this.m_Data[i].Write( Write, iOffset );
-			iOffset += this.m_Data[i].Size ();
+		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[g_DataCount]; }
+		// All 50 slots are sent whether they are filled or not, and whether or not m_Data reaches
+		// that far, so the request length is fixed at base + 13 + 50 record sizes.
+		for ( i = 0; i < g_DataCount; ++i){
+			var slot = GetSlot( i );
+			slot.Write( Write, iOffset );
+			iOffset += slot.Size ();
 		}
 		
 		return iOffset;			
@@ -58,10 +84,11 @@
 		this.m_ReqIndex = pIn.m_ReqIndex;
 		this.m_FixedOption = pIn.m_FixedOption;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[50]; }
-		for ( i = 0; i < 50; ++i){
-			// pIn.m_Data is indexed without a null check and must hold at least 50 entries.
-			this.m_Data[i].Set( pIn.m_Data[i] );
+		ReserveSlots();
+		for ( i = 0; i < g_DataCount; ++i){
+			// pIn.m_Data may be short, but it is used without a null check. Slots past its end are
+			// set from a blank record, not skipped, so that no old record stays behind in them.
+			this.m_Data[i].Set( pIn.GetSlot( i ) );
 		}
 	}
 
@@ -73,8 +100,8 @@
 		this.m_ReqIndex     = BitConverter.ToInt32( Read, iOffset ); iOffset += 4;
 		this.m_FixedOption = Read[iOffset]; iOffset += 1;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[50]; }
-		for ( i = 0; i < 50; ++i){
+		ReserveSlots();
+		for ( i = 0; i < g_DataCount; ++i){
 			this.m_Data[i].Read( Read, iOffset );
 			iOffset += this.m_Data[i].Size ();
 		}
@@ -88,10 +115,11 @@
 		iSize +=  4;
 		iSize +=  1;
 		
-		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[50]; }
+		if (this.m_Data == null) { this.m_Data = new ITEM_BASE_DATA[g_DataCount]; }
 		// Example: with 30-byte records this is base + 13 + 1500. It agrees with the Write loop
-		// only while each record reports the size of slot 0.
-		iSize +=  this.m_Data[0].Size () * 50;
+		// only while each record reports the size of slot 0. The length of m_Data plays no part;
+		// for an empty list slot 0 is a blank record.
+		iSize +=  GetSlot( 0 ).Size () * g_DataCount;
 		return iSize;			
 	}
 }
